The lookup curve tables can only be read at whole indexes. A sample that falls between two entries has to be rounded to the nearest one first, which causes visible steps, most of all where a power curve is steep or the table is short. We want to read any curve at a fractional position from the first entry to the last. Tables defined by a formula should follow that formula, and all others should interpolate linearly. Whole positions must match the indexed read, and positions outside the table must be refused. Existing entries and indexed reads stay exactly as they are.

Both table families expose one reader, DisposePane, which takes an int and returns containerAvailable[index]. One family holds int entries and the other double entries, but the limit is the same: the only points of the curve anyone can ask for are the ones the constructor happened to compute. A caller whose samples do not line up with the table size has to round before asking, and the detail between entries is lost.

The loss is easy to see with the example the comments already use. An AddinCollection with count 3, gamma 2 and range 255 holds 0, 64 and 255. A sample that belongs at position 0.5 can only become 0 or 64 today, while the curve itself is at 0.25 squared times 255, which is 15.94 and rounds to 16. DeploymentOptions with count 3 and exponent 2 has the same gap: 0, 0.25 and 1 are available, and the true value at position 1.5, which is 0.5625, is not.

The obvious answer is linear interpolation everywhere, and it is too crude for the formula tables. Between 0 and 64 it gives 32 at position 0.5, twice the right answer, and at 1.5 in the double table it gives 0.625 in place of 0.5625. These classes compute their entries from an exponent, so the exact curve is available if the parameters survive the constructor. Today gamma is a local variable in AddinCollection, and SymbolDesigner keeps none of its adjusted slope, scale or offset, so the knowledge is thrown away as soon as the array is filled.

So I want two behaviours behind one entry point. ReadBetween on each base class checks the position and hands it to a virtual ComputeAt. The default ComputeAt interpolates between the two neighbouring entries, which is the only sensible reading for a table that holds measured samples; LineHelper is probably such a table, and it gets the feature without being touched. AddinCollection, SymbolDesigner and DeploymentOptions override ComputeAt and evaluate their own formula.

I prefer a new name to a double overload of DisposePane. An overload chosen by argument type would make it too easy to get a fractional read by accident where an index was meant, or to lose the fraction through a stray cast. With a separate name, every present call to DisposePane binds to the same method and does the same work as before.

The strongest property I want is that a whole position gives exactly what DisposePane gives. The safest way to get it is to have a single formula per class, used both by the constructor loop and by ComputeAt. In AddinCollection that is PowerAt, which casts the position to float and divides by the last index as a float, just as the loop does now with i. I keep the float division on purpose, because switching it to double could move an entry that sits right at a rounding boundary. The cost is that a fractional position is rounded to float precision, which is far finer than any table spacing I expect.

For the int family the result stays an int, rounded half up like the entries. Returning an unrounded double is tempting, but then position 1 in the example would give 63.75 while DisposePane(1) gives 64. Either the two readers disagree or whole positions need a special case that puts a small bump in the curve. Rounding in the same place as the constructor avoids both. DeploymentOptions keeps its cast to float for the same reason, since its entries are documented as rounded to float precision.

SymbolDesigner needs the most care because it has two pieces. Its constructor floors split times segments to get splitIndex, writes the linear part up to and including that index, and writes the power part after it. For fractional positions the floor is too coarse. With segments 4 and split 0.3 the boundary is at 1.2, so position 1.1 belongs to the linear piece and 1.3 to the power piece. I keep the unfloored product as splitPosition and compare against that. For whole numbers, being at most 1.2 and being at most its floor are the same condition, so the two views cannot disagree at an entry.

I also keep the two loops in that constructor instead of folding them into one that asks ComputeAt for each entry. The existing comment warns that a split above 1 can send the first loop past the last entry, and a single loop bounded by segments would quietly accept such input. That would be a change of behaviour nobody asked for. The loops therefore stay as they are in shape and only delegate the arithmetic to LinearAt and PowerAt, with the multiplications in the same order as now.

With the documented parameters, segments 4, size 100, split 0.5, slope 1, scale 1, exponent 1 and offset 0, the entries remain -50, -25, 0, 25 and 50. Position 2.25 is past the split at 2, so it takes the power piece: 0.5625 times 100 is 56.25, which rounds to 56, and subtracting half of the size gives 6. At present the nearest thing a caller can get is 0 or 25.

Positions outside the table are refused with ArgumentOutOfRangeException. Clamping would be friendlier to a sample that overshoots by a hair, but the indexed reader does not forgive a bad index either, and a silent clamp would hide a wrongly scaled input. CheckPosition is written as a negated range test so that NaN, which fails every comparison, is rejected too. An array with no entries has a last index of -1, so every position is refused there without a separate case.

The interpolation itself has one edge, the last entry, which has no upper neighbour. A checked position with a fraction above zero is strictly below the last index, so lower + 1 is always valid in that case, and with a zero fraction the code returns the entry without touching a neighbour. In the int version I widen to double before subtracting so that distant entries cannot overflow. As a simple check, neighbouring double entries 0.2 and 0.6 read a quarter of the way along give about 0.3.

A power table with a single entry divides zero by zero in the present loop, because the last index is 0. I leave that alone: ReadBetween(0) goes through the same arithmetic and is no better or worse than the stored entry. Deciding what a one-entry power curve should mean is a separate question. Calling ComputeAt from the constructors is something I avoid as well, since a virtual call there could reach a derived class before its fields are set; the loops use the private formula methods.

Tests should pin three things. First, the stored entries for the documented examples, and for every table that ReadBetween(i) equals DisposePane(i) over all indexes. Second, the in-between values: 16 at 0.5 and 143 at 1.5 for the AddinCollection example, 0.0625 and 0.5625 for DeploymentOptions, 6 for SymbolDesigner at 2.25, plus a split that falls between two entries with one position on each side. Third, the refusals: -0.1, 2.5 on a three-entry table, and NaN. A table that only inherits the default should also be read between two entries, so that the linear path is covered on its own.

@@ -5,7 +5,9 @@
  * ToolbarEventArgs.RegisterXmlFile and advance their own offset copy. PaneResolver keeps three
  * values as 16.16 fixed point and writes them back as three 4-byte chunks. The TreeNodeDictionary
  * and SelectionInfo factories pick a concrete table from a flag on the TreeNodeInfo, and callers
- * then read entries by index through DisposePane.
+ * then read entries by index through DisposePane, or at a position between two entries through
+ * ReadBetween. Tables built from a formula work that formula out at the position, and all other
+ * tables interpolate linearly between the two neighbouring entries.
  */
 using System;
 using System.IO;
@@ -142,6 +144,30 @@
     /// Line separator shared by subclasses, taken from the platform.
     /// </summary>
     protected internal static readonly string handler = Environment.NewLine;
+
+    /// <summary>
+    /// Rejects a position outside a table. Valid positions run from 0 to last, both included,
+    /// where last is the index of the final entry.
+    /// </summary>
+    protected static void CheckPosition(double position, int last)
+    {
+      // The test is a negated range so that NaN, which fails every comparison, is rejected too.
+      if (!(position >= 0D && position <= last))
+      {
+        throw new ArgumentOutOfRangeException(nameof(position), "Position lies outside the table.");
+      }
+    }
+
+    /// <summary>
+    /// Splits a checked position into the index of the entry at or below it, which is returned,
+    /// and the distance from that entry. For example, 2.25 gives index 2 and fraction 0.25.
+    /// </summary>
+    protected static int SplitPosition(double position, out double fraction)
+    {
+      int lower = (int)Math.Floor(position);
+      fraction = position - lower;
+      return lower;
+    }
   }
 
   internal abstract class TreeNodeDictionary : DockingPaneInvoker
@@ -182,29 +208,90 @@
     {
       return containerAvailable[index];
     }
+
+    /// <summary>
+    /// Reads the curve at any position from 0 to the last index. A whole position gives the same
+    /// value as DisposePane. Throws ArgumentOutOfRangeException for a position outside the table.
+    /// </summary>
+    internal int ReadBetween(double position)
+    {
+      CheckPosition(position, containerAvailable.Length - 1);
+      return ComputeAt(position);
+    }
+
+    /// <summary>
+    /// Works out the value at a checked position. This version interpolates linearly and rounds
+    /// half up. Tables built from a formula override it to follow their curve.
+    /// </summary>
+    protected internal virtual int ComputeAt(double position)
+    {
+      double fraction;
+      int lower = SplitPosition(position, out fraction);
+      int value = containerAvailable[lower];
+      // A fraction above 0 means the position is below the last index, so lower + 1 exists.
+      if (fraction > 0D)
+      {
+        double rise = (double)containerAvailable[lower + 1] - value;
+        value = (int)Math.Floor(value + rise * fraction + 0.5);
+      }
+
+      return value;
+    }
   }
 
   internal class AddinCollection : TreeNodeDictionary
   {
+    /// <summary>
+    /// The curve parameters are kept so that values between entries follow the same formula.
+    /// </summary>
+    private readonly double gamma;
+    private readonly int topValue;
+    private readonly int lastIndex;
+
     internal AddinCollection(TreeNodeInfo info, int count, int range)
       : base(info, count, range)
     {
-      double gamma = TreeNodeInfo.CleanSymbol(info.FindAction(0));
+      gamma = TreeNodeInfo.CleanSymbol(info.FindAction(0));
+      topValue = range;
+      lastIndex = count - 1;
 
       for (int i = 0; i < count; ++i)
       {
         // Entry i is (i/(count-1))^gamma scaled to range and rounded. With count 3, gamma 2 and
         // range 255, the entries are 0, 64 and 255.
-        containerAvailable[i] =
-          (int)Math.Floor(Math.Pow((float)i / (float)(count - 1),
-            gamma)
-          * range + 0.5);
-      }
+        containerAvailable[i] = PowerAt(i);
+      }
+    }
+
+    protected internal override int ComputeAt(double position)
+    {
+      return PowerAt(position);
+    }
+
+    private int PowerAt(double position)
+    {
+      // The division stays in float, so a whole position gives exactly the stored entry.
+      return (int)Math.Floor(Math.Pow((float)position / (float)lastIndex,
+          gamma)
+        * topValue + 0.5);
     }
   }
 
   internal class SymbolDesigner : TreeNodeDictionary
   {
+    /// <summary>
+    /// Curve parameters, already scaled by size, kept so that values between entries follow the
+    /// same formula. splitPosition is the end of the linear part, measured in entries and not
+    /// rounded.
+    /// </summary>
+    private readonly double stepSize;
+    private readonly double splitPosition;
+    private readonly double linearSlope;
+    private readonly double powerScale;
+    private readonly double powerExponent;
+    private readonly double powerOffset;
+    private readonly int midpoint;
+
     protected internal SymbolDesigner(int segments, int size,
       double split, double slope, double scale, double exponent, double offset)
       : base(segments + 1, size)
@@ -212,30 +299,51 @@
       // Builds segments+1 entries: linear up to splitIndex, then a power curve, each shifted down
       // by half of size. With segments 4, size 100, split 0.5, slope 1, scale 1, exponent 1 and
       // offset 0, the result is -50, -25, 0, 25, 50.
-      double steps = 1D / segments;
+      stepSize = 1D / segments;
+      splitPosition = split * segments;
+      linearSlope = slope * size;
+      powerScale = scale * size;
+      powerExponent = exponent;
+      powerOffset = offset * size;
+      midpoint = (size + 1) / 2;
+
       // split should lie between 0 and 1, or splitIndex passes the last entry and the first loop
       // writes out of range.
-      int splitIndex = (int)Math.Floor(split * segments);
-      slope *= size;
-
-      int half = (size + 1) / 2;
+      int splitIndex = (int)Math.Floor(splitPosition);
       int index = 0;
       for (; index <= splitIndex; ++index)
       {
-        containerAvailable[index] =
-          (int)(Math.Floor(slope * (index * steps) + 0.5) - half);
-      }
-
-      scale *= size;
-      offset *= size;
+        containerAvailable[index] = LinearAt(index);
+      }
 
       // index continues from splitIndex+1, so each entry is set by exactly one of the two loops.
       for (; index <= segments; ++index)
       {
-        containerAvailable[index] =
-          (int)(Math.Floor(scale * Math.Pow(index * steps, exponent) -
-                           offset + 0.5) - half);
-      }
+        containerAvailable[index] = PowerAt(index);
+      }
+    }
+
+    protected internal override int ComputeAt(double position)
+    {
+      // The comparison uses the unrounded split. With segments 4 and split 0.3 the parts meet at
+      // 1.2, so 1.1 is on the linear part and 1.3 on the power curve.
+      if (position <= splitPosition)
+      {
+        return LinearAt(position);
+      }
+
+      return PowerAt(position);
+    }
+
+    private int LinearAt(double position)
+    {
+      return (int)(Math.Floor(linearSlope * (position * stepSize) + 0.5) - midpoint);
+    }
+
+    private int PowerAt(double position)
+    {
+      return (int)(Math.Floor(powerScale * Math.Pow(position * stepSize, powerExponent) -
+                              powerOffset + 0.5) - midpoint);
     }
 
     internal static SymbolDesigner RemoveIcon(int segments, int size,
@@ -272,28 +380,69 @@
     {
       return containerAvailable[index];
     }
+
+    /// <summary>
+    /// Reads the curve at any position from 0 to the last index. A whole position gives the same
+    /// value as DisposePane. Throws ArgumentOutOfRangeException for a position outside the table.
+    /// </summary>
+    internal double ReadBetween(double position)
+    {
+      CheckPosition(position, containerAvailable.Length - 1);
+      return ComputeAt(position);
+    }
+
+    /// <summary>
+    /// Works out the value at a checked position. This version interpolates linearly. Tables
+    /// built from a formula override it to follow their curve.
+    /// </summary>
+    protected internal virtual double ComputeAt(double position)
+    {
+      double fraction;
+      int lower = SplitPosition(position, out fraction);
+      double value = containerAvailable[lower];
+      // A fraction above 0 means the position is below the last index, so lower + 1 exists.
+      if (fraction > 0D)
+      {
+        value += (containerAvailable[lower + 1] - value) * fraction;
+      }
+
+      return value;
+    }
   }
 
   internal class DeploymentOptions : SelectionInfo
   {
     /// <summary>
-    /// The -1 start value is always replaced by the exponent read in the constructor.
+    /// The -1 start value is always replaced by the exponent read in the constructor. Values
+    /// between entries are worked out from it as well.
     /// </summary>
     internal double nextAddress = -1D;
+    private readonly int lastIndex;
 
     internal DeploymentOptions(TreeNodeInfo info, int count)
       : base(info, count)
     {
       nextAddress = TreeNodeInfo.CleanSymbol(info.FindAction(0));
+      lastIndex = count - 1;
 
       for (int i = 0; i < count; ++i)
       {
         // Values run from 0 to 1 and are rounded to float precision. With count 3 and exponent 2,
         // the entries are 0, 0.25 and 1.
-        containerAvailable[i] =
-          (float)Math.Pow((float)i / (float)(count - 1),
-            nextAddress);
-      }
+        containerAvailable[i] = PowerAt(i);
+      }
+    }
+
+    protected internal override double ComputeAt(double position)
+    {
+      return PowerAt(position);
+    }
+
+    private double PowerAt(double position)
+    {
+      // Division and result stay in float, so a whole position gives exactly the stored entry.
+      return (float)Math.Pow((float)position / (float)lastIndex,
+        nextAddress);
     }
   }
 }
